An entry in the directory of logged operations carries a system description and a user description, but nothing says which one people should see. Every screen has to choose for itself, and an entry with neither shows up blank. We want one agreed display title: the user's text, else the system text, else the table, operation and suboperation codes joined by slashes, with stray edge spaces dropped. A bare reference should offer its system title and code too. Setting a title must also work, without copying system text into the user field. Stored keys and existing properties stay as they are.

The entry has two texts for the same thing. OPER_DESCRIBE is commented as the system description and DESCRIBTION as the user one, and both are plain pass-through properties: the getter casts the stored value, the setter hands it to SetVal. Nothing in either of them relates one text to the other. The rule that the user's wording should win over the system wording is implied by the two comments and nowhere expressed in code.

That leaves the choice to whoever displays an entry, and the choice has a few traps. DESCRIBTION can be null, empty or only spaces, and a simple null check treats the last two as a real title. OPER_DESCRIBE can be missing as well, since the reference constructor says outright that no argument is checked and null parts are stored as they are. A caller that handles only the first case ends up with a blank row.

The last resort should be the codes. TABLE_ID, OPER_ID and SUBOPER_ID are parts of the key, so they normally identify the operation even when nobody has described it. They belong to the reference as much as to the entry, and code that holds only a reference has the same need for something readable. So I put the code text and the system title on PROT_NAME_Ref, and let the entry add its user description on top.

GetOperationCode collects the non-blank codes and joins them with a slash. With TABLE_ID "DOC", OPER_ID "U" and a null SUBOPER_ID it gives "DOC/U", with no dangling separator. Leaving blanks out has a price: if OPER_ID is blank while SUBOPER_ID is "X", the result is "DOC/X", which reads like an operation code. I accept that, because the text is for people and the key itself still travels in the separate fields. The constructor comment gets a sentence on this, as it is the place that talks about null parts.

GetSystemTitle on the reference returns the trimmed OPER_DESCRIBE, or the code when that is blank. GetOperationTitle on the entry tries DESCRIBTION first and then asks the reference. Take DESCRIBTION "  " and OPER_DESCRIBE "Edit card". Today a caller reading DESCRIBTION gets two spaces and has to notice that they mean nothing; the new title is "Edit card". If DESCRIBTION is "Card changed ", the title is "Card changed".

Reading alone would leave an awkward hole. Once a form shows the title in an edit box, saving the box straight into DESCRIBTION turns a system text, or even a bare code, into a user description. The entry then looks customised although nobody customised it. For that reason the title also needs a way in, and SetOperationTitle is the counterpart that knows where the shown text came from.

Its first step is to compare the trimmed input with the current title and stop if they match, so saving an untouched form does not write to the entry unless the title shown is empty. Otherwise it writes null when the input is blank or equals the system title, and the trimmed input in every other case. With OPER_DESCRIBE "Edit card" and DESCRIBTION "Card changed", passing "Edit card" clears DESCRIBTION and the title falls back to the system one. Passing " Card saved " stores "Card saved".

One consequence of stopping early deserves a mention. If DESCRIBTION already holds exactly the system text, passing that same text leaves it there instead of clearing it. I prefer that to tidying data as a side effect of a save that changes nothing on screen. The visible title is the same either way, and passing a blank still clears the field.

I considered doing all this inside the DESCRIBTION getter, so that callers would benefit without any work. That would be wrong: the property stands for the stored field, and a fallback there would hide whether the user has written anything and could get saved back. I also prefer methods to new read-only properties. Apart from Ref and OwnerRef, the public properties here are named after stored fields, and the base class or some grid probably treats properties as columns; a method cannot be mistaken for one.

The entry needs a typed reference to call GetSystemTitle, while its Ref property is declared with the base type. Casting Ref would work, but a small private CreateRef that returns PROT_NAME_Ref is clearer, and Ref can return the same thing. It passes the same four current values in the same order, so Ref still gives a fresh reference on each read and still follows any change to the key fields. Trimming affects only the title and code text, never the values that go into the key; this matters because OPER_DESCRIBE is itself one of the key parts.

TrimToNull is shared by both classes, so the meaning of blank is settled once. It is internal because it is a helper and not something to offer to outside callers. It uses Trim and a length check, and the joined text goes through an array, so nothing here depends on a recent framework version. The only import needed is the one for the generic list. What still has to be checked is how the base indexer behaves for a field that was never loaded; the title reads the fields through the existing properties, so it will behave as they do.

Tests should pin the order of the fallback: user text, system text, codes, and an empty string when everything is blank. Null, empty and space-only values should each count as blank. For setting, the cases are an unchanged title, a blank one, the system text over an existing user text, and a new text with edge spaces. Finally, a test should confirm that Ref carries the untrimmed key values after a title has been read, so that display never leaks into identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// All four fields together form the key of a reference-book entry; no argument is checked,
-        /// so null parts are stored as they are.
+        /// so null parts are stored as they are. GetOperationCode leaves blank parts out of its text.
         /// </summary>
         public PROT_NAME_Ref(string TABLE_ID, string OPER_ID, string SUBOPER_ID, string OPER_DESCRIBE)
         {
@@ -48,6 +49,42 @@
         public string OPER_DESCRIBE { get { return (String)this["OPER_DESCRIBE"]; } }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Возвращает составной код операции: непустые TABLE_ID, OPER_ID и SUBOPER_ID через косую черту.
+        /// </summary>
+        public string GetOperationCode()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { this.TABLE_ID, this.OPER_ID, this.SUBOPER_ID })
+            {
+                string text = TrimToNull(part);
+                if (text != null)
+                    parts.Add(text);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает системное название операции, а при его отсутствии - составной код.
+        /// </summary>
+        public string GetSystemTitle()
+        {
+            return TrimToNull(this.OPER_DESCRIBE) ?? GetOperationCode();
+        }
+
+        /// <summary>
+        /// Убирает крайние пробелы; для незаполненной строки возвращает null.
+        /// </summary>
+        internal static string TrimToNull(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -67,7 +104,7 @@
             {
                 // The reference is rebuilt from the current field values, so changing any of the
                 // four key fields changes which entry Ref points to.
-                return new PROT_NAME_Ref(this.TABLE_ID, this.OPER_ID, this.SUBOPER_ID, this.OPER_DESCRIBE);
+                return CreateRef();
             }
         }
 
@@ -92,12 +129,12 @@
         public string SUBOPER_ID { get { return (String)this["SUBOPER_ID"]; } set { SetVal("SUBOPER_ID", value); } }
 
         /// <summary>
-        /// Описание операции (системное).
+        /// Описание операции (системное). Показывается, если пользовательское описание не заполнено.
         /// </summary>
         public string OPER_DESCRIBE { get { return (String)this["OPER_DESCRIBE"]; } set { SetVal("OPER_DESCRIBE", value); } }
 
         /// <summary>
-        /// Описание операции (пользовательское).
+        /// Описание операции (пользовательское). Если заполнено, показывается вместо системного.
         /// </summary>
         public string DESCRIBTION { get { return (String)this["DESCRIBTION"]; } set { SetVal("DESCRIBTION", value); } }
 
@@ -112,5 +149,36 @@
         public Int32? VIEW_PARM_POSITION { get { return (Int32?)this["VIEW_PARM_POSITION"]; } set { SetVal("VIEW_PARM_POSITION", value); } }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Возвращает название операции для показа: пользовательское описание, затем системное, затем составной код.
+        /// </summary>
+        public string GetOperationTitle()
+        {
+            return PROT_NAME_Ref.TrimToNull(this.DESCRIBTION) ?? CreateRef().GetSystemTitle();
+        }
+
+        /// <summary>
+        /// Задает название операции для показа. Пустой или совпадающий с системным названием текст очищает DESCRIBTION.
+        /// </summary>
+        public void SetOperationTitle(string title)
+        {
+            string text = PROT_NAME_Ref.TrimToNull(title);
+
+            // Saving the title that is already shown must not touch the entry.
+            if (text == GetOperationTitle())
+                return;
+
+            this.DESCRIBTION = text == CreateRef().GetSystemTitle() ? null : text;
+        }
+
+        private PROT_NAME_Ref CreateRef()
+        {
+            return new PROT_NAME_Ref(this.TABLE_ID, this.OPER_ID, this.SUBOPER_ID, this.OPER_DESCRIBE);
+        }
+
+        #endregion
     }
 }
